The STL converter states the same rules in several places. The corner-order normal and the test for degenerate triangles are spelled out once for writing and again for reading. The sizes of the binary layout appear as bare numbers in the writer, the format check and the binary reader, and coordinate triples are formatted or unpacked by hand each time. A change to one copy can silently leave the others behind. Please have each of these rules stated once and used by both directions. Written files, recognised formats, resulting geometry and exceptions must all stay exactly as they are.

The job here is to move triangles between faces and a file format in both directions, so the two halves have to agree on a handful of facts. Today they agree only because the same facts are typed twice. Nothing is wrong with the results, and I want to keep it that way; what I am after is that a maintainer can find each fact in one place and trust that both directions follow it.

The first fact is the normal. The writing side computes `(b - a) ^ (c - a)` and skips the triangle if `IsNullVector` says so. The reading side computes `(t[1] - t[0]) ^ (t[2] - t[0])` and skips on the same test. These are the same expression with different names for the corners. If someone swapped the operands in one of them, written and read faces would point in opposite directions, and nothing in the code would hint that the other copy exists.

The second fact is the binary layout. The writer allocates 80 header bytes and cuts the name at a second literal 80. The format check compares against 84, reads the count at byte 80 and multiplies by 50. The reader fetches the count at 80 again and builds its offset from 84, 50 and 12, then steps by 12 between corners and by 4 and 8 within one. Apart from the header's 80, all of those numbers follow from that length and a few type sizes, but the code never says so outside its comments.

The third fact is smaller: a normal or a corner is always three numbers in a row. In text that is `Num` three times with a space between, written once for the facet normal and once for the vertex. In binary the writer flattens the normal and all corners into one array of twelve doubles, while the reader unpacks three floats in a nested loop. The two binary forms are mirror images, yet they look unrelated.

For the layout I plan four private constants that derive from each other. `HeaderLength` is 80, `RecordStart` is that plus `sizeof(uint)`, which gives 84, `TripleLength` is three floats, so 12, and `RecordLength` is four triples plus a `ushort`, so 50. Deriving them is better than naming four independent literals, because the arithmetic itself then explains why a record has 50 bytes. `sizeof` on these built-in types is a constant and needs no unsafe context.

For the normal I want a `TryNormal` that hands back the raw cross product and reports whether it is usable. I considered returning it already normalized, since the writing side does that, but the reading side currently passes on the raw vector, and normalizing there would alter the numbers that go into the plane. So the helper leaves the length alone and the writing side keeps its own `Normalized` call. The remark about winding and collinear corners moves to the helper, where it covers both uses.

A concrete case: the corners (0,0,0), (2,0,0), (0,3,0) give the edges (2,0,0) and (0,3,0), and their cross product is (0,0,6). Under the present lines the writing side yields the unit normal (0,0,1) and the reading side keeps (0,0,6). With `TryNormal` both get (0,0,6) and true, and each goes on exactly as before. For the corners (0,0,0), (1,0,0), (2,0,0) the product is zero, so the helper returns false and both sides skip the triangle, just as they do now.

The format check hides a trap. At present it computes `84L + 50L * count`, which is 64-bit because of the suffixes. If I simply wrote `RecordLength * count`, the compiler would convert the constant int to uint and multiply in 32 bits. So the multiplication needs an explicit cast to long, with a comment beside it, because the cast looks redundant and invites removal.

The difference shows with real numbers. Take 88 bytes whose count field holds 85899346. Fifty times that is 4294967300, which wraps to 4 in 32 bits, and 84 plus 4 is 88, so the unguarded form would call this file binary. Today the sum is 4294967384, the comparison fails and the text reader gets the bytes. With the cast it stays that way. An ordinary file of 12 triangles still needs 684 bytes under both forms.

Reading a record should land on the same bytes. For the second record, index 1, the present offset is 84 + 50 + 12, so 146, with the corners at 146, 158 and 170. The new expression, `RecordStart + RecordLength * i + TripleLength`, also yields 146, and the later corners are one and two `TripleLength` further. I could have walked the offset up to the end of the array and dropped the count from the reader altogether, but that ties the loop to a check made elsewhere, so I keep counting records.

On the binary writing side I let `WriteTriple` emit three floats, once for the normal and then for each corner in the order a, b, c. That is the same sequence of twelve casts as the flattened array, followed by the same zero `ushort`. It sits next to `ReadTriple`, so the byte order within a triple can be compared at a glance. The header only changes in where its length comes from: a name of "part" still produces 15 bytes of text followed by 65 zeros.

For the text form I add a three-number overload of `Num`, which joins with single spaces. The triangle above still gives "facet normal 0 0 1" and "vertex 2 0 0" for its second corner, because each number goes through the existing round-trip format. I prefer an overload to one method per line kind, since the keyword is the only thing that differs between the two lines and it reads best at the call.

I do not fold the two kinds of output into one abstraction. A common writer interface for text and binary would need more code than it saves, and the formats share the triangles but nothing of their syntax. Nothing public moves either: project output calls `Write` with the binary flag set for names ending in ".stlb", and project loading hands `Read` just a file name, so both signatures must stay put. All the new members are private.

As for tests, the useful ones pin bytes rather than structure. A binary file with a known triangle should be compared byte for byte, including a name long enough to be cut at 80, and the text form should be compared line by line. On the reading side I would cover a file with two records and distinct coordinates to catch a wrong stride, a degenerate triangle beside valid ones, and the 88-byte case above, which must not be taken as binary. Those checks should hold before and after, since this is purely a matter of where the rules live.

@@ -29,6 +29,31 @@
         /// </summary>
         private static string Num(double d) => d.ToString("R", CultureInfo.InvariantCulture);
 
+        /// <summary>Three numbers the way a facet normal or vertex line holds them, separated by single spaces.</summary>
+        private static string Num(double x, double y, double z) => Num(x) + " " + Num(y) + " " + Num(z);
+
+        /// <summary>Length of the header of a binary file; the triangle count follows it.</summary>
+        private const int HeaderLength = 80;
+
+        /// <summary>Offset of the first record of a binary file, after the header and the 4-byte count.</summary>
+        private const int RecordStart = HeaderLength + sizeof(uint);
+
+        /// <summary>Length of a normal or corner within a record: three 4-byte floats.</summary>
+        private const int TripleLength = 3 * sizeof(float);
+
+        /// <summary>Length of a record: the normal, the three corners and the 2-byte attribute word.</summary>
+        private const int RecordLength = 4 * TripleLength + sizeof(ushort);
+
+        /// <summary>
+        /// The normal of a triangle from its corner order, (b−a)×(c−a), so it follows the winding; it is not
+        /// normalized. False for a zero cross product, which means collinear or repeated corners.
+        /// </summary>
+        private static bool TryNormal(GeoPoint a, GeoPoint b, GeoPoint c, out GeoVector n)
+        {
+            n = (b - a) ^ (c - a);
+            return !n.IsNullVector();
+        }
+
         /// <summary>The triangles of the faces (corners and normal), degenerate ones left out.</summary>
         internal static IEnumerable<(GeoPoint a, GeoPoint b, GeoPoint c, GeoVector n)> Triangles(IEnumerable<Face> faces, double precision)
         {
@@ -43,12 +68,8 @@
                 for (int i = 0; i + 2 < index.Length; i += 3)
                 {
                     GeoPoint a = points[index[i]], b = points[index[i + 1]], c = points[index[i + 2]];
-                    // The normal comes from the corner order, (b−a)×(c−a), not from the surface,
-                    // so it follows the winding of the triangulation; a zero cross product means
-                    // collinear or repeated corners.
-                    GeoVector n = (b - a) ^ (c - a);
-                    if (n.IsNullVector()) continue;
-                    yield return (a, b, c, n.Normalized);
+                    // The normal comes from the triangulation's corner order, not from the surface.
+                    if (TryNormal(a, b, c, out GeoVector n)) yield return (a, b, c, n.Normalized);
                 }
             }
         }
@@ -64,9 +85,9 @@
                 {
                     // The header is zero-padded to 80 bytes and a longer name is cut at 80;
                     // Encoding.ASCII replaces non-ASCII characters of the name with '?'.
-                    byte[] header = new byte[80];
+                    byte[] header = new byte[HeaderLength];
                     byte[] text = Encoding.ASCII.GetBytes("binary STL " + name);
-                    Array.Copy(text, header, Math.Min(text.Length, 80));
+                    Array.Copy(text, header, Math.Min(text.Length, HeaderLength));
                     w.Write(header);
                     // The record count is a 4-byte unsigned integer, written little-endian by
                     // BinaryWriter as the format expects.
@@ -76,7 +97,8 @@
                         // Each record holds the normal and then the three corners as twelve 4-byte
                         // floats, so the doubles lose precision here; with the 2-byte zero
                         // attribute word that makes 50 bytes.
-                        foreach (double d in new[] { t.n.x, t.n.y, t.n.z, t.a.x, t.a.y, t.a.z, t.b.x, t.b.y, t.b.z, t.c.x, t.c.y, t.c.z }) w.Write((float)d);
+                        WriteTriple(w, t.n.x, t.n.y, t.n.z);
+                        foreach (GeoPoint p in new[] { t.a, t.b, t.c }) WriteTriple(w, p.x, p.y, p.z);
                         w.Write((ushort)0);
                     }
                 }
@@ -88,9 +110,9 @@
                 w.WriteLine("solid " + name);
                 foreach (var t in triangles)
                 {
-                    w.WriteLine("facet normal " + Num(t.n.x) + " " + Num(t.n.y) + " " + Num(t.n.z));
+                    w.WriteLine("facet normal " + Num(t.n.x, t.n.y, t.n.z));
                     w.WriteLine("outer loop");
-                    foreach (GeoPoint p in new[] { t.a, t.b, t.c }) w.WriteLine("vertex " + Num(p.x) + " " + Num(p.y) + " " + Num(p.z));
+                    foreach (GeoPoint p in new[] { t.a, t.b, t.c }) w.WriteLine("vertex " + Num(p.x, p.y, p.z));
                     w.WriteLine("endloop");
                     w.WriteLine("endfacet");
                 }
@@ -109,10 +131,9 @@
             List<Face> faces = new List<Face>();
             foreach (GeoPoint[] t in triangles)
             {
-                GeoVector n = (t[1] - t[0]) ^ (t[2] - t[0]);
                 // Degenerate triangles are dropped here as well, so there can be fewer faces than
                 // triangles.
-                if (n.IsNullVector()) continue;
+                if (!TryNormal(t[0], t[1], t[2], out GeoVector n)) continue;
                 // Plane with its origin at the first corner, x along the first edge, y = n × edge
                 // within the triangle's plane, and normal n from the corner order, so the face
                 // orientation follows the winding.
@@ -136,26 +157,44 @@
         {
             // Fewer than 84 bytes leaves no room for the header and the count, so the text reader
             // is used.
-            if (bytes.Length < 84) return false;
-            uint count = BitConverter.ToUInt32(bytes, 80);
+            if (bytes.Length < RecordStart) return false;
             // The size must be exactly 84 + 50 per triangle, e.g. 684 bytes for 12 triangles;
             // 64-bit arithmetic keeps a large count from overflowing, and a text file is read as
-            // binary only if its size happens to match.
-            return 84L + 50L * count == bytes.Length;
+            // binary only if its size happens to match. The cast is needed: a constant int times
+            // a uint is computed in 32 bits.
+            return RecordStart + (long)RecordLength * TriangleCount(bytes) == bytes.Length;
+        }
+
+        /// <summary>The triangle count of a binary file, stored right after the header.</summary>
+        private static uint TriangleCount(byte[] bytes) => BitConverter.ToUInt32(bytes, HeaderLength);
+
+        /// <summary>Writes a normal or corner of a record as three 4-byte floats.</summary>
+        private static void WriteTriple(BinaryWriter w, double x, double y, double z)
+        {
+            w.Write((float)x);
+            w.Write((float)y);
+            w.Write((float)z);
+        }
+
+        /// <summary>Reads a corner of a record, the counterpart of <see cref="WriteTriple"/>.</summary>
+        private static GeoPoint ReadTriple(byte[] bytes, int offset)
+        {
+            float x = BitConverter.ToSingle(bytes, offset);
+            float y = BitConverter.ToSingle(bytes, offset + sizeof(float));
+            float z = BitConverter.ToSingle(bytes, offset + 2 * sizeof(float));
+            return new GeoPoint(x, y, z);
         }
 
         private static List<GeoPoint[]> ReadBinary(byte[] bytes)
         {
             List<GeoPoint[]> res = new List<GeoPoint[]>();
-            uint count = BitConverter.ToUInt32(bytes, 80);
+            uint count = TriangleCount(bytes);
             for (int i = 0; i < count; i++)
             {
-                // Skips the header and count (84 bytes), the earlier records (50 each) and this
-                // record's 12-byte normal, which Read recomputes from the corners.
-                int o = 84 + 50 * i + 12;
-                GeoPoint[] t = new GeoPoint[3];
-                for (int k = 0; k < 3; k++) t[k] = new GeoPoint(BitConverter.ToSingle(bytes, o + 12 * k), BitConverter.ToSingle(bytes, o + 12 * k + 4), BitConverter.ToSingle(bytes, o + 12 * k + 8));
-                res.Add(t);
+                // Skips the header and count, the earlier records and this record's normal, which
+                // Read recomputes from the corners.
+                int o = RecordStart + RecordLength * i + TripleLength;
+                res.Add(new[] { ReadTriple(bytes, o), ReadTriple(bytes, o + TripleLength), ReadTriple(bytes, o + 2 * TripleLength) });
             }
             return res;
         }
